Generic type names sent as text come back as null when a type argument lives in an assembly that is loaded but cannot be loaded again by name. Such names should resolve to the right type, as non-generic ones already do, so the column type is not lost.

Text that is not a number reaches the branch that resolves a type name. It asks the runtime for the full name, then searches the loaded assemblies for the name without its outermost assembly part, which is the loop that closes just before the break. A type argument inside double brackets keeps its own assembly name. The runtime has to load that assembly by name, which probably fails for one loaded from a path that normal probing does not cover. Nothing follows the loop, so type stays null.

Take System.Collections.Generic.List`1[[My.Item, MyAsm]], mscorlib, with MyAsm loaded from such a path. Today the loop looks for the list with [[My.Item, MyAsm]] still attached, finds nothing, and the branch yields null. With the new step, mscorlib and MyAsm are each matched to the assembly already in the domain, and the result is the list of My.Item. The plain name My.Item, MyAsm is found by the loop as before and never reaches the new step.

Type.GetType has an overload that takes an assembly resolver and applies it to every assembly name in the string, nested arguments included. I prefer that to cutting the assembly parts out of the brackets by hand, because bracket nesting and array suffixes are easy to get wrong and the runtime already parses them. I run it only when type is still null, so names that resolve today keep their result. The resolver prefers an identical full name, so two loaded versions stay apart, and otherwise takes the first assembly with the same simple name, which tolerates a version difference.

An assembly that is not loaded gives null from the resolver, and because throwOnError is false the lookup then gives null too, the same outcome as now. A test should load an assembly from outside the probing path, round-trip a list of one of its types and a dictionary that nests that list, and check that a name with an unknown assembly still reads as null.

@@ -112,6 +112,10 @@
                             break;
                         }
                     }
+                    // The search above drops only the outermost assembly part. Generic arguments
+                    // keep theirs, so each of those is matched to a loaded assembly here.
+                    if (type == null)
+                        type = Type.GetType(value.ToString(), FindLoadedAssembly, null, false);
                     break;
                 default:
                     // Codes that no case names are read as string.
@@ -149,6 +153,23 @@
             return t != null;
         }
 
+        /// <summary>
+        /// Finds a loaded assembly by its full name, or else the first one with the same simple name.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(AssemblyName name)
+        {
+            Assembly sameName = null;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName loaded = a.GetName();
+                if (loaded.FullName == name.FullName)
+                    return a;
+                if (sameName == null && string.Equals(loaded.Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                    sameName = a;
+            }
+            return sameName;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // For a Type, ToString gives the full name without assembly, for example
